The closing, collection and servicing figures of an intermediary exist twice: as obsolete text members and as decimal members ending in _dec. When serialized data carries only the text, the decimal member silently reads 0 after loading, so a real figure looks like nothing was ever entered. Loading such data should give the decimal members the figure held in the text, with comma or point as decimal separator. A decimal value that is present in the data, including 0, must be kept, and text that is not a plain number should still give 0. The serialized format must not change.

The three figures each have a text member marked Obsolete and a decimal counterpart with _dec at the end of its name. Both are data members, so both travel in the serialized data, but nothing links them. The decimal ones are plain auto-properties, and if the data has no element for them the serializer never calls their setters, so they stay at 0. The text sits right beside them, loaded correctly and ignored.

Data like that most likely comes from records saved before the decimal members were introduced, or from a sender still using the older contract. Code that follows the Obsolete warning and reads only the decimal member is exactly the code that gets the wrong answer. The comment on the decimals already admits that a 0 cannot be told apart from a value that was never filled in, so nobody downstream can notice the loss.

The repair belongs at the moment when all members have been read, so I use an OnDeserialized callback. I could instead let the decimal getter fall back to the text whenever it has no value, but then an object built in memory with only the text set would start returning a different decimal than it does today. With the callback, objects created with new behave as before: Anal_KV_Data creates its Vermittler that way, and its decimals still begin at 0. Doing the work in a text setter would be worse, because it would depend on the order in which the members arrive.

The callback has to know whether a decimal was absent or stored as 0. Testing for 0 is tempting but wrong: someone may have deliberately set a figure to 0 while old text is still there, and loading would bring the old number back. I therefore back the three properties with nullable decimals. A setter call from the serializer leaves a value, even 0, while an absent element leaves null. The properties keep their decimal type and return 0 for null, so callers see the same signature. The DataMember attribute on these properties does not suppress default values, so a 0 written by this class is really in the data and counts as present.

Parsing needs care because the text carries no culture. Under a German culture with group separators allowed, "12.5" would become 125, a silent and expensive mistake. I replace a comma by a point and parse with the invariant culture, allowing surrounding whitespace, a leading sign and one decimal point, but no group separators. Text such as "1.234,50" then contains two points and is refused, so the decimal stays at 0 as today. Refusing is better than guessing. Text with a percent sign is refused too; whether stored records contain such forms still has to be checked.

Take data with Vermittler_Abschluss set to "12,5" and no Vermittler_Abschluss_dec. Today the decimal reads 0 after loading; with the callback it reads 12.5. If the same data also holds a Vermittler_Abschluss_dec of 0, the result is 0 both before and after, because the stored value wins.

The contract itself does not move. The nullable fields carry no DataMember attribute, so they are not serialized, and the element names and types remain. What a caller can notice is that a loaded record now shows the recovered figure, and saving it again writes that figure into the decimal element. The text member is left untouched. Reading the obsolete members inside the class could raise warning 612, so I silence it around those three reads only. The comments on both groups of members also need to mention the takeover.

Tests should deserialize through DataContractSerializer rather than set properties by hand. They should pin down text only with a comma, text only with a point, a stored 0 beside a filled text, text that is no number, and neither member present. Each of the three figures deserves its own case, since a mix-up between them would compile without complaint. A final check is that a new object with only the text set still returns 0 for the decimal.

@@ -7,6 +7,7 @@
 namespace SYRIVO.Service
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -22,6 +23,29 @@
 
         [DataMember]
         public Guid _id { get; set; }
+
+        // Data may carry a figure only in its obsolete text member. A _dec member that is absent
+        // from the data is filled from that text; one that is present, even as 0, is kept.
+        [OnDeserialized]
+        private void NachDeserialisierung(StreamingContext context)
+        {
+#pragma warning disable 612
+            _abschluss = _abschluss ?? LeseZahl(Vermittler_Abschluss);
+            _inkasso = _inkasso ?? LeseZahl(Vermittler_Inkasso);
+            _betreuung = _betreuung ?? LeseZahl(Vermittler_Betreuung);
+#pragma warning restore 612
+        }
+
+        // Takes comma or point as decimal separator. Group separators are refused, because
+        // "12.5" could otherwise be read as 125.
+        private static decimal? LeseZahl(string text)
+        {
+            decimal zahl;
+            if (text != null && decimal.TryParse(text.Replace(',', '.'),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out zahl))
+                return zahl;
+            return null;
+        }
 
         [DataMember]
         public string Vermittler_Agenturname { get; set; }
@@ -87,7 +111,7 @@
         /// <summary>
         /// Marked Obsolete, so code that reads or writes it gets a warning, yet as a DataMember it
         /// is still serialized; a decimal property with the same name plus _dec sits beside each of
-        /// these three.
+        /// these three and takes over the text on deserialization if the data lacks the decimal.
         /// </summary>
         [DataMember]
         [Obsolete]
@@ -103,16 +127,34 @@
 
         /// <summary>
         /// Decimal members default to 0 when not set, so a stored 0 cannot be told apart from a
-        /// value that was never filled in.
+        /// value that was never filled in. Only deserialization makes that distinction, to fill
+        /// a missing figure from its obsolete text member.
         /// </summary>
         [DataMember]
-        public decimal Vermittler_Abschluss_dec { get; set; }
+        public decimal Vermittler_Abschluss_dec
+        {
+            get { return _abschluss ?? 0; }
+            set { _abschluss = value; }
+        }
 
         [DataMember]
-        public decimal Vermittler_Inkasso_dec { get; set; }
+        public decimal Vermittler_Inkasso_dec
+        {
+            get { return _inkasso ?? 0; }
+            set { _inkasso = value; }
+        }
 
         [DataMember]
-        public decimal Vermittler_Betreuung_dec { get; set; }
+        public decimal Vermittler_Betreuung_dec
+        {
+            get { return _betreuung ?? 0; }
+            set { _betreuung = value; }
+        }
+
+        // null means the figure was never set; these fields are not serialized.
+        private decimal? _abschluss;
+        private decimal? _inkasso;
+        private decimal? _betreuung;
 
         [DataMember]
         public string Vermittler_Verkaeufer { get; set; }
